The policy page always draws its text in black, in the skin's label font and at the skin's fixed size. The logo and close button already scale with the shorter screen side, but the text does not. On a high-resolution phone the policy ends up tiny next to a large button, and a page with a dark background cannot be used at all. The text colour, the font, and a text size that scales with the screen should all be settable from the inspector or by code. A page left at its defaults should look exactly as it does now.

The method that builds the page works out `shorterSide` as the smaller of `Screen.width` and `Screen.height`. It sizes the logo with `LogoSize` and the close button with `CloseButtonScale`, both as fractions of that side. The text is handled differently. Inside the scroll view the code sets `GUI.color = Color.black` and calls `GUILayout.Label(TextToShow, ...)` with only a width option. Its colour and size are therefore fixed.

That label uses the skin's label style unchanged, so the font and its size come from the skin and stay the same on every screen. On an 800×480 screen the close button is 48 px square. On a 1920×1080 screen it is 108 px, while the text stays at the skin's size. The black is a literal, so a page with a dark `BackGroundImage` shows black text on a dark background, and the only fix is editing the code.

I want three public fields, in the style of the existing public settings. `TextColor` defaults to black in the constructor. `TextSizeScale` is a fraction of `shorterSide`, like `LogoSize`, and defaults to 0, meaning the skin's size is kept. `TextFont` is left empty, meaning the skin's label font is kept. The constructor already sets defaults such as `TextSideBorderInPixles = 20`, so the new defaults go there. Because `Color` is a struct, leaving it unset would give transparent text; the explicit `Color.black` default matters.

There are two ways to apply the colour. One is to set `textStyle.normal.textColor` and stop tinting through `GUI.color`. The other is to keep `GUI.color` and feed it `TextColor`. Today `GUI.color` is black for everything drawn after it, which includes the scroll view's scroll bar. Dropping it would change how the scroll bar looks on every existing page, and the task asks for no such difference.

So I keep `GUI.color = TextColor`. The catch is that `GUI.color` multiplies with the style's own text colour, which in the default skin is not pure white. A requested colour would come out darker than asked. To avoid that, the label gets its own style copied from `GUI.skin.label` with `normal.textColor` set to white. The multiplication then yields exactly `TextColor` on the text. With the default black the result matches today: the skin colour times black is black, and white times black is black.

The scroll bar keeps being tinted by the same colour, as it is tinted black today. A comment on the field says so, so nobody is surprised when a light text colour also lightens the bar.

Copying `GUI.skin.label` keeps its word wrapping and padding, so wrapping at the fixed label width behaves as before. When `TextFont` is not null it is assigned to the copy; otherwise the copied font stays. When `TextSizeScale` is above zero, the size is `Mathf.RoundToInt(shorterSide * TextSizeScale)`, clamped with `Mathf.Max(1, ...)`. The clamp matters because a `fontSize` of 0 means "use the font's default" in Unity. A very small scale would otherwise silently fall back to the default instead of giving tiny text. A negative or zero scale also keeps the skin size, which is the sensible reading of "unset".

Creating a new `GUIStyle` every frame matches what the method already does for `closeButtonStyle`, so I don't add caching. Building it inside the scroll view, right before the label, keeps it next to its only use, and `shorterSide` is in scope there.

Worked examples, with `TextSizeScale` at 0.04. On 800×480, `shorterSide` is 480 and 480 × 0.04 = 19.2, so the text is 19 px. On 1920×1080, `shorterSide` is 1080 and the text is 43 px (43.2 rounded). Under the present lines both screens show the skin's fixed size. With `TextSizeScale` left at 0, the new lines give the skin's size on both screens, the same as today. I'll extend the existing 800×480 example comment with the 19 px figure so the scaling rule sits next to the button example.

Other things that need updating or checking. The header comment says the page shows "scrolling black text", which becomes false once the colour is configurable, so it is reworded. The label's width option, `Screen.width - (TextSideBorderInPixles * 2 + 30)`, does not change, so line breaks depend only on the new font and size. The caller in the example scenes adds the component with `AddComponent<PrivacyPolicyGUI>()` and sets nothing else. It gets the constructor defaults and so still sees black text in the skin font. `fontSize` probably has no effect on non-dynamic fonts. A non-dynamic font assigned to `TextFont` will therefore probably ignore `TextSizeScale`, which is Unity's behaviour rather than something to work around here.

A test should pin down three things. With default settings the label style's font size stays the skin's and `GUI.color` is black when the label is drawn. With `TextSizeScale` at 0.04 on a 480-pixel shorter side, the computed font size is 19. A scale so small that it rounds to 0 gives a size of 1, not the default. A visual check in the editor, which works because of `ExecuteInEditMode`, should confirm that a white `TextColor` over a dark background shows pure white text.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen policy page with immediate mode GUI: a background, a logo, a close button
- * that destroys this object, and scrolling black text. Logo and button sizes scale with the
- * shorter screen side, and ExecuteInEditMode makes the page draw in the editor too. Update feeds
+ * that destroys this object, and scrolling text whose colour, font and size can be set (black in
+ * the skin's label font by default). Logo, button and, when TextSizeScale is set, text sizes scale
+ * with the shorter screen side, and ExecuteInEditMode makes the page draw in the editor too. Update feeds
  * first-finger drags into the same scroll position the scroll view uses.
  */
 using System;
@@ -25,9 +26,18 @@
 
 	public string TextToShow;
 
+	// Colour of the policy text. It is applied through GUI.color, so it also tints the scroll bar.
+	public Color TextColor;
+
 	public int TextTopBorder;
 
 	public float TextSideBorderInPixles;
+
+	// Text size as a fraction of the shorter screen side, like LogoSize; 0 keeps the skin's size.
+	public float TextSizeScale;
+
+	// Font for the policy text; when left empty the skin's label font is used.
+	public Font TextFont;
 
 	private float touchpos;
 
@@ -41,6 +51,8 @@
 		CloseButtonScale = 0.1f;
 		TextTopBorder = 3;
 		TextSideBorderInPixles = 20;
+		TextColor = Color.black;
+		TextSizeScale = 0f;
 		LogoSize = 0.2f;
 		scrollPosition = new Vector2(0f, 0f);
 	}
@@ -58,7 +70,7 @@
 	public virtual void drawPrivacyScreen()
 	{
 		// For example, on an 800×480 screen shorterSide is 480, so the default close button is 48
-		// px square and the text starts at y 51.
+		// px square and the text starts at y 51. A TextSizeScale of 0.04 gives 19 px text there.
 		int shorterSide = Screen.width;
 		if (Screen.height < Screen.width) shorterSide = Screen.height;
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
@@ -81,8 +93,14 @@
 			GUILayout.Width(Screen.width - TextSideBorderInPixles * 2),
 			GUILayout.Height(Screen.height - (textTop + TextTopBorder))
 		});
-		GUI.color = Color.black;
-		GUILayout.Label(TextToShow, new GUILayoutOption[]
+		GUI.color = TextColor;
+		// The label's own colour is white so that GUI.color alone decides the text colour.
+		GUIStyle textStyle = new GUIStyle(GUI.skin.label);
+		textStyle.normal.textColor = Color.white;
+		if (TextFont != null) textStyle.font = TextFont;
+		// A fontSize of 0 means the font's default, so a scaled size never drops below 1.
+		if (TextSizeScale > 0f) textStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(shorterSide * TextSizeScale));
+		GUILayout.Label(TextToShow, textStyle, new GUILayoutOption[]
 		{
 			GUILayout.Width(Screen.width - (TextSideBorderInPixles * 2 + 30))
 		});
